The guild box reward dialog can be filled again through Set, but its background only changes width for four or five rewards. After a five-reward box, a later box with two or three rewards keeps the wide background. The background should always match the current reward count.

InitInfo counts the rewards that received a holder in item2Num and then adjusts the layout. The grid position is recomputed from the count whenever it is positive. The background is handled differently. Only counts of exactly four and five write a new x scale, 1.3f and 1.7f, and every other count leaves the scale alone. Set hides every holder before it calls InitInfo, which shows that the dialog is expected to be refilled. Callers get the dialog through PanelManagerCtrl.GetDialogComponent and then call Set, so one dialog instance can probably receive several reward lists. Because the background scale is never restored, it keeps whatever width the last four- or five-item list gave it.

One option is to write 1f for every other count. I don't want to assume the prefab authors the background at an x scale of 1, though. Instead I record the background's x scale in Awake, before any Set call, and treat it as the default. InitInfo then picks a single target x scale: 1.3f for four, 1.7f for five, and the recorded value otherwise. It writes that value once and keeps y and z as they are. I capture the value before OpenScalePanel enables the tween. onFinished forces the tween object's scale to 1, so m_BgObj should probably not be the tweened object itself, and that still has to be checked.

Take a five-reward list followed by a two-reward list. Today the first call sets the x scale to 1.7 and the second call leaves it at 1.7, so two items sit in a background sized for five. With the new code the second call restores the recorded scale, for example 1 if the prefab uses 1. Four rewards followed by three behaves the same way: 1.3 remains today, and the authored scale comes back afterwards. A first call with four or five still gives 1.3 or 1.7 exactly as now. Counts of zero through three on a fresh dialog rewrite the scale with the value it already had.

A test should call Set twice on one instance with five and then two rewards and assert the background's x scale after each call. It should also check that y and z are untouched. Grid positioning and holder activation stay as they are.

@@ -27,8 +27,12 @@
     [SerializeField]
     private List<BaseBagHolder> m_BaseBagHolder = new List<BaseBagHolder>();
 
+    // Background x scale as authored, restored whenever a reward list does not need widening.
+    private float m_BgBaseScaleX = 1f;
+
     void Awake()
     {
+        m_BgBaseScaleX = m_BgObj.gameObject.transform.localScale.x;
         OpenScalePanel();
     }
 
@@ -68,17 +72,19 @@
             m_Grid.gameObject.transform.localPosition = new Vector3(-((item2Num - 1) * m_Grid.cellWidth / 2), m_Grid.gameObject.transform.localPosition.y, m_Grid.gameObject.transform.localPosition.z);
         }
 
-        // Only counts of four and five widen the background, to an x scale of 1.3 and 1.7. Any
-        // other count leaves the scale as it was.
+        // Counts of four and five widen the background to an x scale of 1.3 and 1.7. Any other
+        // count restores the authored scale, so a wide background from an earlier, longer reward
+        // list does not linger when Set is called again.
+        float bgScaleX = m_BgBaseScaleX;
         if (item2Num == 4)
         {
-            m_BgObj.gameObject.transform.localScale = new Vector3(1.3f, m_BgObj.gameObject.transform.localScale.y, m_BgObj.gameObject.transform.localScale.z);
+            bgScaleX = 1.3f;
         }
-
-        if (item2Num == 5)
+        else if (item2Num == 5)
         {
-            m_BgObj.gameObject.transform.localScale = new Vector3(1.7f, m_BgObj.gameObject.transform.localScale.y, m_BgObj.gameObject.transform.localScale.z);
+            bgScaleX = 1.7f;
         }
+        m_BgObj.gameObject.transform.localScale = new Vector3(bgScaleX, m_BgObj.gameObject.transform.localScale.y, m_BgObj.gameObject.transform.localScale.z);
     }
 
     void InitDelegate()
